Once a shot is over, the level only asks for a win/lose check when every counted piece, TNT cube and cube base is asleep. A body that never settles keeps the level waiting forever, with no result screen. This can be a piece knocked off the table and falling without end, or one jittering against another. Designers need a per-level option to cap how long the level waits for the bodies to come to rest. When the cap runs out, the check should be raised anyway. Levels that leave the option unset should behave exactly as they do now.

Today `FixedUpdate` does nothing while `sleepCheck` is true or while a result is pending or set. Once the ball scripts clear `sleepCheck`, it walks `rigid` every physics step. It returns early as soon as it finds a body that is present, active and not sleeping. Only when no such body remains does it set `GameController.CheckFor_Win_Lose`. Nothing else can end that wait. A cube that slides off the edge of the board keeps falling and never sleeps, and neither does a pair of pieces that jitter against each other. In either case the loop returns early on every step, and the player never sees a result.

The remedy that fits this class is a wait limit set per level on the component. I am adding a public `maxSettleTime` field in seconds, which Unity shows in the inspector. I am also adding a private `settleTime` counter for the physics time spent waiting since the shot ended. I chose a limit on time over a lower bound on height. A height bound only covers pieces that fall away, not pieces that jitter in place, and every scene would need its own value. A time limit covers both causes of a body that never sleeps.

Existing levels must keep their behaviour, so the default is `0f`. Any value of zero or less means "wait for rest however long it takes". That is exactly the present rule, so scenes that never set the field, including the one built in code that only calls `AddComponent<Initalize_Level>()`, behave as before.

The counter has to mean "time since this shot ended", not time since the scene loaded. The natural place to reset it is the early-return branch that already exists. While `sleepCheck` is true, or while `CheckFor_Win_Lose`, `game_win` or `game_lose` holds, `settleTime` goes back to zero. After a check is raised and the end screens or `GameController` set `sleepCheck` again, the next wait therefore starts from zero. `Start` also zeroes it next to `sleepCheck = true`. That keeps the state of a fresh level explicit, which matters because `sleepCheck` is static while the counter belongs to the instance.

Past the early return, the counter grows by `Time.fixedDeltaTime`. That is the right step because the method runs once per physics step, and it ties the limit to the same clock the bodies move on. The existing sleep loop now sits inside a condition: it only runs while the limit is off (`maxSettleTime <= 0f`) or not yet reached (`settleTime < maxSettleTime`). If the loop finds a moving body, it still returns as before. If the limit is reached, the loop is skipped and `CheckFor_Win_Lose` is set. The check is still raised at most once per level end, because the next step sees `CheckFor_Win_Lose` and returns. The comment about removed or hidden bodies stays with the loop, and I extend the summaries on the class and on `FixedUpdate` so they describe the new way out.

Take a level whose last cube has dropped off the table and keeps falling, with a fixed step of 0.02 s. With `maxSettleTime` at 0 the result is the same as today: the loop meets the falling cube on every step, returns, and `CheckFor_Win_Lose` stays false for good. With `maxSettleTime` at 3, the loop still returns on each step until `settleTime` reaches 3, after about 150 physics steps. Then the check is raised, and `GameController` decides win or lose from the remaining counts. If every body falls asleep after one second, the flag is raised then, exactly as today, because the normal path is untouched below the limit.

The static fields `rigid` and `sleepCheck` keep their names and meaning. The heat seekers' use of `rigid`, the tests counting five bodies, and the ball scripts toggling `sleepCheck` are all unaffected.

A test should pin three things. First, with the default value, a body that is held awake means the check is never raised, however many steps pass. Second, with a positive limit, the check is raised on the step where `settleTime` first reaches the limit and not earlier. Third, setting `sleepCheck` back to true and clearing it again restarts the wait from zero rather than carrying the old time over.

@@ -5,7 +5,8 @@
 /// One per level scene. At start it counts the pieces to knock down by their tags (GoldCube king,
 /// GoalCube queen, GrayCube white, BlackCube black) and gathers the bodies of the pieces, the TNT
 /// cubes and the cube bases. Once a shot is over (the ball scripts clear sleepCheck) and all those
-/// bodies are at rest, it raises GameController.CheckFor_Win_Lose.
+/// bodies are at rest, it raises GameController.CheckFor_Win_Lose. When maxSettleTime is above
+/// zero it raises the check after that many seconds of waiting even if some bodies still move.
 /// </summary>
 public class Initalize_Level : MonoBehaviour
 {
@@ -19,6 +20,16 @@
 	/// over.
 	/// </summary>
 	public static bool sleepCheck;
+	/// <summary>
+	/// Longest wait, in seconds of physics time, for the bodies to come to rest once the shot is
+	/// over; the check is raised then even if some still move. Zero or less waits for rest however
+	/// long it takes.
+	/// </summary>
+	public float maxSettleTime = 0f;
+	/// <summary>
+	/// Physics time spent waiting for the bodies to come to rest since the shot was over.
+	/// </summary>
+	private float settleTime;
 
 	void Start ()
 	{
@@ -45,21 +56,27 @@
 		rigid = bodies.ToArray ();
 
 		sleepCheck = true;
+		settleTime = 0f;
 	}
 
 	/// <summary>
 	/// Raises the check once per level end: after the result is set, the end screens clear the
-	/// flag and it is not raised again.
+	/// flag and it is not raised again. With maxSettleTime above zero the check is raised after
+	/// that long even if some bodies never come to rest, such as a piece falling off the table.
 	/// </summary>
 	void FixedUpdate ()
 	{
 		if (sleepCheck || GameController.CheckFor_Win_Lose || GameController.game_win || GameController.game_lose) {
+			settleTime = 0f;
 			return;
 		}
-		// Removed or hidden bodies no longer count.
-		for (int i = 0; i < rigid.Length; i++) {
-			if (rigid [i] != null && rigid [i].gameObject.activeSelf && !rigid [i].IsSleeping ()) {
-				return;
+		settleTime += Time.fixedDeltaTime;
+		if (maxSettleTime <= 0f || settleTime < maxSettleTime) {
+			// Removed or hidden bodies no longer count.
+			for (int i = 0; i < rigid.Length; i++) {
+				if (rigid [i] != null && rigid [i].gameObject.activeSelf && !rigid [i].IsSleeping ()) {
+					return;
+				}
 			}
 		}
 		GameController.CheckFor_Win_Lose = true;
